The meal type dialog breaks on inputs it does not expect. If the type it is asked to edit no longer exists, for example because it was deleted or synced away after the list was shown, opening the dialog crashes. If the stored color is not in the palette, or the type is new, the spinner can be given an invalid position, and saving can then fail. A name of only spaces is saved as a blank type, and a typed name keeps stray surrounding spaces. The dialog should handle each of these cases without crashing and never store a blank name.

Today the dialog reads an "id" from its arguments, calls Repository.MealTypes.FindById, and immediately reads Type.DisplayName. Nothing checks whether the lookup found anything. The lookup can come back empty when the type has been deleted, or removed by a sync, between the moment the list was drawn and the moment the user tapped it. It can also come back empty when the argument is missing, since GetLong then probably yields 0. In all of these cases the first dereference throws, and the dialog never appears.

The friendliest outcome is to treat a missing type exactly like the no-arguments path. Type stays null, the name field starts empty, and Save creates a new type with the next order flag and broadcasts an Add. I prefer this to dismissing the dialog. Dismissing would need a way to tell the user why, and this file has no such message to hand. Starting fresh also matches what the header comment already promises for the null case, so the comment only needs to say that a vanished id leads there too.

The color selection has a similar gap. Colors.FindIndex returns -1 whenever no entry matches the stored color. That happens for every new type, because Type?.Color is null there, and it probably happens for any type whose stored hex is outside the current palette. The -1 is passed straight to ColorSpinner.SetSelection. What a spinner does with -1 is not something I want to depend on. It probably leaves SelectedItemPosition at the invalid position.

If that happens, SaveClicked indexes Colors[-1], and the list indexer throws ArgumentOutOfRangeException. So the fix belongs on both sides. When opening the dialog, an unmatched color should select position 0. When saving, the selected position should be checked against the bounds of Colors before it is used. If the position is out of range, an existing type keeps the color it already has, and a new type gets the first palette color.

I am putting both color decisions into small private helpers next to SaveClicked, StoredColorPosition and SelectedColorHex. The first wraps the existing FindIndex call and the second wraps the position lookup. Both read the same Colors field that the adapter is built from, so the existing note about Colors holds: positions still index that one instance.

Clamping only at save time is not enough, because the user would see a spinner that shows no color or the wrong one. Fixing only the initial selection is not enough either, because SelectedItemPosition can in principle still report no selection. Handling both sides keeps the save path independent of how the spinner treats odd positions.

The fallback for an existing type keeps its stored Color even when that color is outside the palette. A type that arrived from elsewhere with an unusual color should not silently lose it just because the spinner could not show it. A new type has no stored Color yet, since MealType is created fresh just above, so it falls through to Colors[0].Hex. If Colors were ever empty, the helper returns null rather than throwing.

The name check is the third gap. SaveClicked rejects only name.Length == 0, so "   " passes and becomes the name of a type that shows as blank in the list. I will read the field's text, keep that raw text, and trim it into name. An empty trimmed name stops the save just as an empty name does today. NameText.Text is coalesced to string.Empty in case the platform hands back null.

One subtlety is the existing rule that Name is written only when the text differs from DisplayName, so an untouched field keeps the stored Name. If I compared the trimmed name against DisplayName, a stored display name with a trailing space would count as changed, and the untouched value would be rewritten. To avoid that, the "untouched" comparison stays on the raw text, and the trimmed value is what gets written when the text did change. I am updating the comment above that check to say so.

OnStart shows the keyboard when the field is empty. With whitespace-only names now treated as no name, the same rule should apply to a field that holds only spaces. That check moves from IsNullOrEmpty to IsNullOrWhiteSpace, and its summary changes to match. A type that somehow already has a whitespace-only name then opens ready for typing.

Some examples. An id of 42 whose type was deleted currently throws on Type.DisplayName. Afterwards the dialog opens empty, the first color is selected, and saving "Brunch" stores a new type with ChangeType.Add. For an existing type whose Color is "#123456", which is not in the palette, the spinner is currently handed -1. Afterwards it shows position 0. If the user saves without touching the spinner, SelectedItemPosition is 0, so the type takes Colors[0].Hex, which is the same result the visible selection implies. Typing "  Snack " into a new type currently stores "  Snack ", and afterwards stores "Snack". Typing "   " currently saves a blank-named type, and afterwards saves nothing.

What callers do is unchanged. The list fragment still constructs the dialog with or without arguments and shows it. The broadcast still goes out with typeof(MealType), and Add or Update is chosen the same way for existing and new types. The title, the buttons and the order flag logic stay as they are.

Tests should pin down several things: a missing id opens without throwing and saves as Add; an out-of-palette color keeps its stored value when the spinner reports no selection; a whitespace-only name saves nothing; an untouched display name leaves Name as stored; and a changed name is stored trimmed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that creates or edits a meal type's name and color. With an "id" argument it loads that
- * type; without one, Type stays null until Save creates a new type with the next order flag. Save
- * writes the type to the repository and broadcasts an EntityUpdated message, Add for a new type
- * and Update otherwise.
+ * type; without one, or when no type with that id exists any more, Type stays null until Save
+ * creates a new type with the next order flag. Save writes the type to the repository and
+ * broadcasts an EntityUpdated message, Add for a new type and Update otherwise. Blank or
+ * whitespace-only names are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,22 @@
             NameText = view.FindViewById<EditText>(Resource.Id.name);
             ColorSpinner = view.FindViewById<Spinner>(Resource.Id.color);
 
-            // No arguments means a new type, leaving Type null and the name empty.
+            // No arguments means a new type, leaving Type null and the name empty. An id whose
+            // type no longer exists (deleted or synced away since the list was shown) is treated
+            // the same way rather than dereferencing a missing type.
             if (Arguments != null) {
                 var id = Arguments.GetLong("id");
                 Type = Repository.MealTypes.FindById(id);
 
-                NameText.Text = Type.DisplayName;
+                if (Type != null) {
+                    NameText.Text = Type.DisplayName;
+                }
             }
 
             ColorSpinner.Adapter = new ColorArrayAdapter(Activity, Colors);
-            // For a new type the stored color is null and is passed to Colors.Compare as is.
-            ColorSpinner.SetSelection(Colors.FindIndex(o => Utils.Colors.Compare(o.Hex, Type?.Color)));
+            // For a new type the stored color is null and is passed to Colors.Compare as is. A
+            // color that matches no entry selects the first color instead of an invalid position.
+            ColorSpinner.SetSelection(StoredColorPosition());
 
             return new AlertDialog.Builder(Activity)
                 .SetTitle(Resource.String.add_meal_type)
@@ -61,13 +67,13 @@
         }
 
         /// <summary>
-        /// An empty name field, as in a new type, brings up the keyboard.
+        /// An empty or whitespace-only name field, as in a new type, brings up the keyboard.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
 
-            if (string.IsNullOrEmpty(NameText.Text))
+            if (string.IsNullOrWhiteSpace(NameText.Text))
             {
                 // Posting defers the keyboard request until the field's queued view work has run.
                 NameText.Post(() => {
@@ -80,8 +86,10 @@
         {
             var changeType = ChangeType.Update;
 
-            var name = NameText.Text;
-            // An empty name stops the save, so no type is created or changed.
+            var text = NameText.Text ?? string.Empty;
+            var name = text.Trim();
+            // An empty or whitespace-only name stops the save, so no type is created or changed.
+            // Surrounding whitespace is not stored.
             if (name.Length == 0)
             {
                 return;
@@ -94,15 +102,16 @@
                 changeType = ChangeType.Add;
             }
 
-            // Name is written only when the text differs from DisplayName, so leaving the shown
-            // name untouched keeps Name as stored.
-            if (name != Type.DisplayName)
+            // Name is written only when the field's text differs from DisplayName, so leaving the
+            // shown name untouched keeps Name as stored; a changed name is stored trimmed.
+            if (text != Type.DisplayName)
             {
                 Type.Name = name;
             }
 
-            // The color comes from the same Colors list the spinner shows, by selected position.
-            Type.Color = Colors[ColorSpinner.SelectedItemPosition].Hex;
+            // The color comes from the same Colors list the spinner shows, by selected position,
+            // falling back when the spinner has no valid selection.
+            Type.Color = SelectedColorHex();
 
             Repository.MealTypes.Save(Type, true);
 
@@ -111,5 +120,35 @@
             var message = new EntityUpdated(Type, changeType, true);
             Messenger.Shared.Send(message, typeof(MealType));
         }
+
+        /// <summary>
+        /// Position of the type's stored color in Colors, or 0 when it matches no entry (a new
+        /// type, or a color outside the palette).
+        /// </summary>
+        private int StoredColorPosition()
+        {
+            var position = Colors.FindIndex(o => Utils.Colors.Compare(o.Hex, Type?.Color));
+            return position >= 0 ? position : 0;
+        }
+
+        /// <summary>
+        /// Hex of the selected spinner color. When the spinner reports no valid position, a type
+        /// with a stored color keeps it and one without gets the first color.
+        /// </summary>
+        private string SelectedColorHex()
+        {
+            var position = ColorSpinner.SelectedItemPosition;
+            if (position >= 0 && position < Colors.Count)
+            {
+                return Colors[position].Hex;
+            }
+
+            if (Type != null && !string.IsNullOrEmpty(Type.Color))
+            {
+                return Type.Color;
+            }
+
+            return Colors.Count > 0 ? Colors[0].Hex : null;
+        }
     }
 }
